A message box record that is serialized and read back in another process, or later from storage, still carries the pData address of the process that wrote it. That address means nothing there, yet looks like real data. A record read back this way should report no data pointer. Copies made explicitly within one process should keep theirs, and the serialized form must stay unchanged.

SiSMessageBoxData is marked Serializable and pData is a plain public IntPtr, so a runtime formatter writes the numeric address along with the other fields and restores it on reading. The number is only meaningful in the address space where it was set. If a record is written with pData at 0x1A2B0000 and read in a second process, the field there is 0x1A2B0000 again, and a check against IntPtr.Zero takes it for usable content. The comment says the field is only defined for further use, so probably nothing relies on it yet, which makes this a good moment to settle its meaning.

The obvious alternative is to mark pData as NonSerialized. That drops the member from the stream, and a reader still on the present class would then find it missing and may refuse the data. I prefer to leave the written form alone and correct the value after reading, with an OnDeserialized callback. The formatter calls it once the object's fields are set, so no caller has to remember to do it.

Not every round trip leaves the process. The StreamingContext tells me when the state is exactly Clone or CrossAppDomain, and in those cases the address is still good and I keep it. Any other state, including the formatter default All, clears it. The visible consequence is that an in-process copy made with a default context now comes back with IntPtr.Zero; a caller who wants the pointer must state Clone. I accept that, since All says nothing about where the data came from.

Tests should pin down that 0x1A2B0000 becomes IntPtr.Zero under File, CrossProcess and All, stays 0x1A2B0000 under Clone and CrossAppDomain, and that useColorScheme survives in every case. A 64-bit address too large for a 32-bit reader is still rejected by IntPtr itself before the callback runs; curing that would mean changing what is written, so I leave it. The callback needs the System.Runtime.Serialization namespace.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace VelleVan.Consts
 {
+    //! Message box request; all fields survive serialization, except pData when the process may have changed
     [Serializable]
     public class SiSMessageBoxData
     {
@@ -63,9 +65,24 @@
         public bool? tsResetRememberedAnswers;         //!< Checkbox specifying if remembered answers Should be reset.
 
         //! for generic messages: preconfigured content, chosen by 'eIndex'
+        //! (only valid in the process that has set it, see ResetForeignDataPointer)
         public IntPtr pData;    // data pointer from managed code; this is only defined, for further use
 
         //! background of the message box window
         public EColorSchemes useColorScheme;
+
+        //! drops an address that may come from another process; the serialized format is not affected
+        [OnDeserialized]
+        private void ResetForeignDataPointer(StreamingContext context)
+        {
+            // only these two states guarantee that the data has never left this process
+            Boolean bIsSameProcess = context.State == StreamingContextStates.Clone
+                || context.State == StreamingContextStates.CrossAppDomain;
+
+            if (!bIsSameProcess)
+            {
+                pData = IntPtr.Zero;
+            }
+        }
     }
 }
